The preset key class spells every value three times. Each one has a private field, a line in the constructor that sets its starting value, and a property that only passes the field through. With twenty-one values, adding or renaming one means touching three places that are far apart, and a missed constructor line goes unnoticed. We want the class reduced to one declaration per value. Each starting value should sit next to its property, and the existing documentation comments should stay with the values they describe. Observable behaviour must not change.

Today the class holds twenty-one private fields, from _Border down to _ImageData, with blank lines between them and two doc comments. Next comes a parameterless constructor that assigns each field in turn. Last comes one property per field, each written as `{ get => _X ; set => _X = value ; }`. None of the properties checks, converts or signals anything, so the fields add nothing except a second name for the same storage.

The constructor is where the duplication hurts most. Most of its lines assign the value the runtime would already give: 0 for the ints, 0 for the doubles, false for _Delete and null for _ImageData. Only seven of its lines matter. Four strings, _ImageFile, _PresetKeySwitch, _PresetName and _SystemFile, start as string.Empty instead of null. Three enums start at Normal: _PresetColor, _PresetStatus and _PresetType. Bitmap null is also default. The important seven are hidden among the routine ones, and the reader has to check the field list against the assignment list to be sure nothing is missing.

I want each value to become an auto-property declared once. Where the starting value differs from the type default, an initializer goes on the same line. The four strings get `= string.Empty`. PresetColor, PresetStatus and PresetType get their `.Normal` members, written out in full exactly as the constructor writes them now. The ints, doubles, the bool and the bitmap get no initializer, because the default already matches what the constructor sets.

I considered keeping an explicit constructor and having it assign properties instead of fields. That removes the fields but keeps the split between declaration and starting value, which is the problem itself. Initializers put the value beside the name, and with them the constructor body would be empty. So I drop the constructor. The compiler then supplies a public parameterless one, and the controller code that does `new YapNETPresetKey()` keeps compiling and gets the same starting state.

I also considered writing `= 0` and `= false` on every numeric and bool property for symmetry. That adds noise without meaning, and it would hide the seven initializers that carry real information. I keep initializers only where they change something. The enums are the one place I stay deliberately explicit. I do not know whether Normal is the zero member of those enums, and leaving their initializers off would make correctness depend on that detail. Keeping `= ...Normal` preserves the current starting value whatever the enum numbering is.

The comments need care because they currently sit on fields that will no longer exist. The note that ImageNumber, ImageFile and ImageData are three separate values moves to the ImageNumber property. I change its wording from "fields" to "values", since the backing fields are going away. The note about button sizes being doubles moves to PresetButtonHeight, which is where it attached before. The inline remark in the constructor, that ImageData starts null and readers must check it before drawing or saving, becomes a summary on the ImageData property. It stays true there, because an auto-property of a reference type with no initializer starts null. The Delete summary stays unchanged on Delete.

The header comment also becomes false. It says "The constructor sets every number to 0, every string to empty...". Without an explicit constructor, I rewrite that sentence to describe starting values instead. The rest of the header, that properties pass values through with no checks and that no relation between fields is kept, remains accurate for auto-properties.

Here is one example. A caller does `new YapNETPresetKey()` and reads PresetName, ImageData and PresetColor. Today the constructor sets _PresetName to string.Empty, _ImageData to null and _PresetColor to YapPresetColorTypes.Normal, and the getters return those. After the change the initializers produce string.Empty and YapPresetColorTypes.Normal, and ImageData is null by default. The three reads return the same three values. Second example: a caller sets ImageFile to "key1.bmp" and then reads ImageNumber and ImageData. Today those are separate fields, so the results are 0 and null. After the change they are separate auto-properties, so the results are still 0 and null. The independence described in the comment holds.

Interface conformance is unaffected. Every property keeps its exact name, type and accessibility, and keeps both a public getter and a public setter. An auto-property implements an interface property the same way a field-backed one does, so IYapNETPresetKey is still satisfied without changes to the interface.

The test project maps YapNETObjectTypes.PresetKey to typeof(YapNETPresetKey), probably in order to create instances by reflection. A compiler-generated public parameterless constructor satisfies Activator.CreateInstance just as the explicit one does, so that mapping keeps working. What does change is the names of the private backing fields, which become compiler-generated. Anything that reflected over private fields by name, or serialized them with a field-based formatter, would see different names. I find nothing in this class that suggests such use. The controller and the tests use the type through its constructor and properties, but it still has to be checked that no saved data relies on field-level serialization of this object.

Initialization order does not matter here. Field initializers run in declaration order before any constructor body, none of the initial values depends on another, and there is no constructor body left to run afterwards. The file already uses expression-bodied accessors, so the language version is well past the one that introduced auto-property initializers, and no new import is needed. YapDigiFiles and the Enums namespace stay in use through the property types.

A test should confirm the starting state property by property. A fresh instance should have 0 for Border, DisplayNumber, GroupNumber, ImageNumber, PageNumber, PositionX, PositionY, PresetCSize, PresetNumber and PresetRefererToFile. It should have 0.0 for both button sizes, string.Empty (not null) for ImageFile, PresetKeySwitch, PresetName and SystemFile, and Normal for PresetColor, PresetStatus and PresetType. Delete should be false and ImageData null. A second check should set each property and read back the same value, and confirm that setting one of the three image values leaves the other two untouched. Creating the type through the existing typeof mapping should also still succeed.

The class ends up as one declaration per value. A new value means one line, and its default is visible where it is declared.

@@ -1,8 +1,8 @@
 /*
  * Describes one preset key: its position, page, display and group, button size, color, status,
  * type, the image it shows as a number, file name or bitmap, and whether it is marked for delete.
- * The constructor sets every number to 0, every string to empty, the color, status and type to
- * their Normal values, Delete to false and the bitmap to null. Properties pass values through with
+ * Every number starts at 0, every string starts empty, the color, status and type start at
+ * their Normal values, Delete starts false and the bitmap starts null. Properties pass values through with
  * no checks, so no relation between fields is kept here.
  */
 using Synenia.Driver.YapDataInterface.Enums ;
@@ -10,124 +10,60 @@
 
 namespace Synenia.Driver.YapDataInterface.DataObjects.YapNET {
     internal class YapNETPresetKey : IYapNETPresetKey {
-        private int _Border ;
+        public int Border { get ; set ; }
 
-        private int _DisplayNumber ;
+        public int DisplayNumber { get ; set ; }
+
+        public int GroupNumber { get ; set ; }
 
         /// <summary>
-        /// ImageNumber, ImageFile and ImageData are three separate fields naming the key's image,
+        /// ImageData starts null, so readers must check it before drawing or saving the bitmap.
+        /// </summary>
+        public System.Drawing.Bitmap ImageData { get ; set ; }
+
+        public string ImageFile { get ; set ; } = string.Empty ;
+
+        /// <summary>
+        /// ImageNumber, ImageFile and ImageData are three separate values naming the key's image,
         /// so setting one leaves the others unchanged.
         /// </summary>
-        private int _ImageNumber ;
+        public int ImageNumber { get ; set ; }
 
-        private string _ImageFile ;
+        public int PageNumber { get ; set ; }
 
-        private int _PageNumber ;
+        public int PositionX { get ; set ; }
 
-        private int _PositionX ;
-
-        private int _PositionY ;
+        public int PositionY { get ; set ; }
 
         /// <summary>
         /// Button height and width are doubles, unlike the integer positions, so fractional sizes
         /// are kept as given.
         /// </summary>
-        private double _PresetButtonHeight ;
+        public double PresetButtonHeight { get ; set ; }
 
-        private double _PresetButtonWidth ;
+        public double PresetButtonWidth { get ; set ; }
 
-        private YapDigiFiles.Enums.YapPresetColorTypes _PresetColor ;
+        public YapDigiFiles.Enums.YapPresetColorTypes PresetColor { get ; set ; } = YapDigiFiles.Enums.YapPresetColorTypes.Normal ;
 
-        private int _PresetCSize ;
+        public int PresetCSize { get ; set ; }
 
-        private string _PresetKeySwitch ;
+        public string PresetKeySwitch { get ; set ; } = string.Empty ;
 
-        private string _PresetName ;
+        public string PresetName { get ; set ; } = string.Empty ;
 
-        private int _PresetNumber ;
+        public int PresetNumber { get ; set ; }
 
-        private int _PresetRefererToFile ;
+        public int PresetRefererToFile { get ; set ; }
 
-        private YapDigiFiles.Enums.YapPresetStatusTypes _PresetStatus ;
+        public YapDigiFiles.Enums.YapPresetStatusTypes PresetStatus { get ; set ; } = YapDigiFiles.Enums.YapPresetStatusTypes.Normal ;
 
-        private string _SystemFile ;
+        public YapDataKeyboardTypeTypes PresetType { get ; set ; } = YapDataKeyboardTypeTypes.Normal ;
 
-        private bool _Delete ;
-
-        private int _GroupNumber ;
-
-        private YapDataKeyboardTypeTypes _PresetType ;
-
-        private System.Drawing.Bitmap _ImageData ;
-
-        public YapNETPresetKey() {
-            _Border = 0 ;
-            _DisplayNumber = 0 ;
-            _ImageNumber = 0 ;
-            _ImageFile = string.Empty ;
-            _PageNumber = 0 ;
-            _PositionX = 0 ;
-            _PositionY = 0 ;
-            _PresetButtonHeight = 0 ;
-            _PresetButtonWidth = 0 ;
-            _PresetColor = YapDigiFiles.Enums.YapPresetColorTypes.Normal ;
-            _PresetCSize = 0 ;
-            _PresetKeySwitch = string.Empty ;
-            _PresetName = string.Empty ;
-            _PresetNumber = 0 ;
-            _PresetRefererToFile = 0 ;
-            _PresetStatus = YapDigiFiles.Enums.YapPresetStatusTypes.Normal ;
-            _SystemFile = string.Empty ;
-            _Delete = false ;
-            _GroupNumber = 0 ;
-            _PresetType = YapDataKeyboardTypeTypes.Normal ;
-            // ImageData starts null, so readers must check it before drawing or saving the bitmap.
-            _ImageData = null ;
-        }
-
-        public int Border { get => _Border ; set => _Border = value ; }
-
-        public int DisplayNumber { get => _DisplayNumber ; set => _DisplayNumber = value ; }
-
-        public int GroupNumber { get => _GroupNumber ; set => _GroupNumber = value ; }
-
-        public System.Drawing.Bitmap ImageData { get => _ImageData ; set => _ImageData = value ; }
-
-        public string ImageFile { get => _ImageFile ; set => _ImageFile = value ; }
-
-        public int ImageNumber { get => _ImageNumber ; set => _ImageNumber = value ; }
-
-        public int PageNumber { get => _PageNumber ; set => _PageNumber = value ; }
-
-        public int PositionX { get => _PositionX ; set => _PositionX = value ; }
-
-        public int PositionY { get => _PositionY ; set => _PositionY = value ; }
-
-        public double PresetButtonHeight { get => _PresetButtonHeight ; set => _PresetButtonHeight = value ; }
-
-        public double PresetButtonWidth { get => _PresetButtonWidth ; set => _PresetButtonWidth = value ; }
-
-        public YapDigiFiles.Enums.YapPresetColorTypes PresetColor { get => _PresetColor ; set => _PresetColor = value ; }
-
-        public int PresetCSize { get => _PresetCSize ; set => _PresetCSize = value ; }
-
-        public string PresetKeySwitch { get => _PresetKeySwitch ; set => _PresetKeySwitch = value ; }
-
-        public string PresetName { get => _PresetName ; set => _PresetName = value ; }
-
-        public int PresetNumber { get => _PresetNumber ; set => _PresetNumber = value ; }
-
-        public int PresetRefererToFile { get => _PresetRefererToFile ; set => _PresetRefererToFile = value ; }
-
-        public YapDigiFiles.Enums.YapPresetStatusTypes PresetStatus { get => _PresetStatus ; set => _PresetStatus = value ; }
-
-        public YapDataKeyboardTypeTypes PresetType { get => _PresetType ; set => _PresetType = value ; }
-
-        public string SystemFile { get => _SystemFile ; set => _SystemFile = value ; }
+        public string SystemFile { get ; set ; } = string.Empty ;
 
         /// <summary>
         /// Delete only stores a flag; nothing in this class removes the key.
         /// </summary>
-        public bool Delete { get => _Delete ; set => _Delete = value ; }
+        public bool Delete { get ; set ; }
     }
 }
